A calculator for a particular instrument can only choose its command configurations. It cannot correct the resulting used or S1 volumes, for example for a fixed overhead, without changing every configuration. Let derived calculators adjust each figure in one place, leaving existing results unchanged by default.

The class comment says that derived classes only pick which configurations go to the base constructor, and that none of the methods is virtual. The two generic helpers that turn a command into a figure are private and static, so a subclass can neither see nor replace them. An instrument that needs the same correction on every used volume has to carry it in each configuration object, although it belongs to the instrument and not to any command type.

The helpers are the natural point to open, because the public overloads hand off to them. Making them protected and virtual gives a subclass one method for used volume and one for S1 volume. Each receives the configuration, the command and the caller's parameters, so an override can call the base method and alter the result, or alter what goes in. Making the overloads virtual would mean one override per command type. A single adjustment hook taking just a number could not tell a used volume from an S1 volume. Opening the helpers also needs no new names.

Suppose a configuration reports a used volume of 42 and an S1 volume of 30 for an analyte command. Today a subclass wanting 5 extra on used volume still returns 42, since it has nothing to override. Afterwards an override returning the base result plus 5 gives 47, while S1 stays at 30 because it has its own helper. A calculator that overrides nothing still gets 42 and 30, as the signatures change only in their modifiers. I know of one derived calculator, and its base call needs no change because the constructor is untouched.

Several comments become false and have to follow: the header calls the helpers private, the class summary rules out virtual methods, and the S1 summary promises identical inputs for both figures, which now holds only while neither helper is overridden. A test should use a small subclass that overrides just the used volume helper, check that two different command types both pick up the correction and that S1 does not, and check that a plain calculator returns the configuration's own figures.

@@ -2,7 +2,7 @@
  * Computes liquid volumes for method commands by routing each concrete command type to the
  * configuration object that sizes it. Fifteen configurations, one per command type, are supplied
  * once through the constructor and held in read-only properties. Each public GetVolume or
- * GetS1Volume overload picks the matching property and hands off to one of two private generic
+ * GetS1Volume overload picks the matching property and hands off to one of two protected generic
  * helpers. Those helpers combine the command with the caller's cycle data and position row into a
  * typed parameter object. The configuration then produces the figure, through UsedVolume for
  * GetVolume and through S1Volume for GetS1Volume.
@@ -13,9 +13,11 @@
 namespace Solrato.Platform20.Common.MethodBuilderModel.Visitor
 {
     /// <summary>
-    /// Derived classes only choose which configurations to pass to the base constructor, and none
-    /// of these methods is virtual, so all dispatch lives here. Adding a command type means a new
-    /// property, a constructor parameter and an overload in both sets.
+    /// Derived classes choose which configurations to pass to the base constructor. The overloads
+    /// per command type are not virtual, so all dispatch lives here. The two generic helpers behind
+    /// them are virtual, so a derived class can adjust the volumes of all commands in one place.
+    /// Adding a command type means a new property, a constructor parameter and an overload in both
+    /// sets.
     /// </summary>
     public class AggregateInjectVolumeCalculator : IInjectVolumeCalculator
     {
@@ -175,9 +177,10 @@
         /// parameters, then asks the configuration for the used volume. The parameters argument
         /// must not be null, because its CycleData and PositionRow are read directly. TCommand is
         /// inferred from the property passed in, so the command and configuration types always
-        /// agree.
-        /// </summary>
-        private static double GetVolume<TCommand>(ICommandConfiguration<TCommand> config, TCommand command, CommandVolumeCalculationParameters parameters)
+        /// agree. Every public GetVolume overload ends here, so an override applies to all command
+        /// types. It does not affect the S1 volume, which has its own helper.
+        /// </summary>
+        protected virtual double GetVolume<TCommand>(ICommandConfiguration<TCommand> config, TCommand command, CommandVolumeCalculationParameters parameters)
         {
             // A new parameter object is allocated on every call, carrying the same cycle data and
             // position row references that were passed in.
@@ -264,10 +267,12 @@
         }
 
         /// <summary>
-        /// Packs its arguments exactly as the GetVolume helper does, so both results for one
-        /// command are computed from identical inputs; only the configuration method differs.
-        /// </summary>
-        private static double GetS1Volume<TCommand>(ICommandConfiguration<TCommand> config, TCommand command, CommandVolumeCalculationParameters parameters)
+        /// Packs its arguments exactly as the GetVolume helper does. Unless a derived class
+        /// overrides one of the two, both results for one command are computed from identical
+        /// inputs and only the configuration method differs. Every public GetS1Volume overload ends
+        /// here, so an override applies to all command types.
+        /// </summary>
+        protected virtual double GetS1Volume<TCommand>(ICommandConfiguration<TCommand> config, TCommand command, CommandVolumeCalculationParameters parameters)
         {
             return config.S1Volume(new CommandVolumeCalculationParameters<TCommand>(command, parameters.CycleData, parameters.PositionRow));
         }
